When a section's stored metadata is missing, unreadable or lacks an attribute, WordSectionMetadata always reports a next-page break in portrait. It does so even if the caller asks about a continuous break or already knows how the section is laid out. The caller then cannot tell that answer from a stored one, and acting on it could change the section's layout.

Let callers supply the break type and orientation to be reported when the metadata does not give them. Callers that supply nothing must get the same results as today, and values that are stored and readable must still win.

The constructor takes the stored string and a break type, but the break type it receives never serves as a fallback. When the document has no root element, the type string is set to the name of sectionBreakNextPage. An empty attribute gives sectionBreakNextPage too, and so does a name that Enum.Parse rejects. Orientation follows the same pattern with portrait. So there are three routes to a default for each value, and all of them end in a constant the caller has no say in.

That is awkward because the caller often knows more than the constants do. With null as the stored string and sectionBreakContinuous as the type, the present code goes through the no-root route, parses "sectionBreakNextPage" and reports a next-page break in portrait. Nothing in the result shows that this is a guess. If a caller then applies it to the document, a continuous section would probably start a new page, and a landscape one would probably be turned.

I want the fallbacks to be inputs. A second constructor takes the same two arguments plus fallbackType and fallbackOrientation, and holds the parsing code. The existing two-argument constructor delegates to it with sectionBreakNextPage and portrait, the same two constants used today. Every present call therefore compiles as it is and follows the same routes to the same values.

The tempting shortcut is to use the type argument itself as the fallback in the existing constructor. It would need no new signature, but it would silently change what current callers get for a continuous section without metadata, and some of them may rely on next page. It would also do nothing for orientation, which has no matching argument. A boolean switch has the same gap. Keeping type and fallbackType apart is a little wordier, but it leaves type with its present role of saying what kind of break is being read, and a caller who wants both to agree simply passes the same value twice.

With the new constructor, null, sectionBreakContinuous as type and as fallbackType, and a landscape fallback give a continuous break in that orientation. For metadata whose root has breakType set to "sectionBreakContinuous" but no orientation attribute, the type is read as continuous under both constructors. Orientation is portrait through the two-argument one and the supplied fallback through the new one. Each value falls back on its own, so one missing attribute does not throw away the other.

All three routes have to use the supplied value, since missing any of them would make the result depend on how the metadata is broken. An orientation stored as "Portrait" shows the third route: Enum.Parse is case sensitive here, so it throws and the catch block assigns the fallback. The no-root route still goes through ToString and Enum.Parse, and that round trip returns the value it started from, so I leave its shape alone. Enum.Parse also accepts numeric text, and such a value still counts as stored.

Break types other than the two section breaks are kept as given, with an illegal orientation and one column, as the comment at the top says. The fallbacks have no meaning for them, so the parameter documentation states that they are used only for section breaks. The column count gets no fallback of its own, because the need here is about break type and orientation. The comments that name next page and portrait as the fixed fallbacks would become false, so they have to change as well.

A test should pin the two-argument constructor to next page and portrait for null, for an absent attribute and for an unknown name. The same three inputs through the new constructor should give the supplied values. Two further cases matter: readable stored values must win over differing fallbacks, and a type that is not a section break must ignore the fallbacks and keep its illegal orientation.

@@ -2,7 +2,9 @@
  * Reads a section's stored metadata string into break type, orientation and column count. Defaults
  * apply when the string is missing, malformed or lacks an attribute. Only the two section-break
  * types parse the XML; any other type is kept as given, with an illegal orientation and one
- * column. Columns parses the stored XML into a SectionColumnInfo when asked and caches the result.
+ * column. The default break type and orientation are next page and portrait unless the caller
+ * passes its own. Columns parses the stored XML into a SectionColumnInfo when asked and caches
+ * the result.
  */
 using System;
 using System.Linq;
@@ -52,10 +54,28 @@
 
         /// <summary>
         /// Reads the break type, orientation and column count from the section metadata.
+        /// A break type or orientation that cannot be read becomes next page or portrait.
         /// </summary>
         /// <param name="cDataContents"></param>
         /// <param name="type"></param>
         public WordSectionMetadata(string cDataContents, Fenneza.Xpress.UI.Breaks.BreakType type)
+            : this(cDataContents, type,
+                Fenneza.Xpress.UI.Breaks.BreakType.sectionBreakNextPage,
+                Fenneza.Xpress.UI.Breaks.OrientationType.portrait)
+        {
+        }
+
+        /// <summary>
+        /// Reads the break type, orientation and column count from the section metadata, with
+        /// the caller's own values for a break type or orientation that cannot be read.
+        /// </summary>
+        /// <param name="cDataContents"></param>
+        /// <param name="type"></param>
+        /// <param name="fallbackType">Used only for section breaks, when no valid type is stored.</param>
+        /// <param name="fallbackOrientation">Used only for section breaks, when no valid orientation is stored.</param>
+        public WordSectionMetadata(string cDataContents, Fenneza.Xpress.UI.Breaks.BreakType type,
+            Fenneza.Xpress.UI.Breaks.BreakType fallbackType,
+            Fenneza.Xpress.UI.Breaks.OrientationType fallbackOrientation)
         {
             // Stored raw here. For section breaks it is replaced below by the namespace-adjusted
             // text, which Columns later parses.
@@ -84,14 +104,14 @@
                 }
 
                 // GetAttribute returns an empty string for a missing attribute, which also falls
-                // back to sectionBreakNextPage, as does any name that Enum.Parse rejects.
+                // back to fallbackType, as does any name that Enum.Parse rejects.
                 string breakTypeStr = xmlDoc.DocumentElement != null ? xmlDoc.DocumentElement.GetAttribute(PageMetadataManager.breakType) :
-                    Fenneza.Xpress.UI.Breaks.BreakType.sectionBreakNextPage.ToString();
+                    fallbackType.ToString();
                 try
                 {
                     if (string.IsNullOrEmpty(breakTypeStr))
                     {
-                        Type = Fenneza.Xpress.UI.Breaks.BreakType.sectionBreakNextPage;
+                        Type = fallbackType;
                     }
                     else
                     {
@@ -100,18 +120,18 @@
                 }
                 catch
                 {
-                    Type = Fenneza.Xpress.UI.Breaks.BreakType.sectionBreakNextPage;
+                    Type = fallbackType;
                 }
 
-                // The same fallback to portrait applies for a missing document, an empty attribute
-                // or a name that Enum.Parse rejects.
+                // In the same way, fallbackOrientation applies for a missing document, an empty
+                // attribute or a name that Enum.Parse rejects.
                 string breakOrientationStr = xmlDoc.DocumentElement != null ? xmlDoc.DocumentElement.GetAttribute(PageMetadataManager.orientationType) :
-                    Fenneza.Xpress.UI.Breaks.OrientationType.portrait.ToString();
+                    fallbackOrientation.ToString();
                 try
                 {
                     if (string.IsNullOrEmpty(breakOrientationStr))
                     {
-                        this.Orientation = Fenneza.Xpress.UI.Breaks.OrientationType.portrait;
+                        this.Orientation = fallbackOrientation;
                     }
                     else
                     {
@@ -120,7 +140,7 @@
                 }
                 catch
                 {
-                    this.Orientation = Fenneza.Xpress.UI.Breaks.OrientationType.portrait;
+                    this.Orientation = fallbackOrientation;
                 }
 
                 // Counts Column elements anywhere under the root. A loaded document without any,
